The service can only be stopped and started as two separate calls. `sc stop` returns while the service is still shutting down, so a start issued right after it usually fails. Add a restart operation that waits for the service to stop, for a bounded time, and then starts it again.

`StopService` and `StartService` each hand one verb to `RunSc`. That helper waits at most a second and then drains the output. `sc stop` only sends the stop control and returns. The service normally sits in STOP_PENDING for a while after that. A start sent during that window is rejected, and because `RunSc` throws the output away, the caller never learns it failed. The form currently uses these calls separately, so anyone wanting a restart must time it by hand.

`GetServiceStatus` already parses the STATE line into a token such as RUNNING, STOPPED or STOP_PENDING, and returns null when there is no such line. That makes polling straightforward, and it seems better than lengthening the fixed wait inside `RunSc`. A longer wait there would still end as soon as sc exits, and it would not guarantee the service has stopped. The restart therefore calls `StopService`, then polls `GetServiceStatus` every 500 ms until it sees STOPPED or null, and then calls `StartService`. The loop allows at most 20 attempts, about ten seconds plus the query time, so a hung service cannot freeze the caller forever. After the limit it tries the start anyway, which matches how the other operations behave when sc fails. `Thread.Sleep` needs an import of System.Threading.

Two examples of what the poll sees:
- If the query output contains "STATE : 3 STOP_PENDING", the last token is STOP_PENDING. The loop sleeps and asks again.
- Once the output shows "STATE : 1 STOPPED", the status is STOPPED. The loop ends and the start is issued.

Edge cases:
- If the service is already stopped, the stop fails harmlessly, the first poll returns STOPPED, and the service is simply started.
- If the service is not installed, there is no STATE line, so the status is null. The loop exits at once, and the start fails quietly like the existing calls do.

A test should pin down three things:
- the start is issued only after STOPPED or null is observed;
- the loop gives up after its 20 attempts;
- the existing stop and start methods behave as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 using System.Windows.Forms.VisualStyles;
 
 namespace ePay
@@ -102,6 +103,26 @@
         }
 
         /// <summary>
+        /// 重启服务：先停止，等状态变为 STOPPED（最多约 10 秒）后再启动
+        /// </summary>
+        public static void RestartService()
+        {
+            StopService();
+            // sc stop only requests the stop; the service is usually still STOP_PENDING and an
+            // immediate sc start would be rejected, so poll the STATE until it has stopped.
+            for (int i = 0; i < 20; i++)
+            {
+                string status = GetServiceStatus();
+                if (status == null || status == "STOPPED")
+                {
+                    break;
+                }
+                Thread.Sleep(500);
+            }
+            StartService();
+        }
+
+        /// <summary>
         /// 服务状态，取自 sc 输出的 STATE 行（如 RUNNING、STOPPED），没有该行时为 null
         /// </summary>
         public static string GetServiceStatus()
